When saving the certificate description audit is blocked, the "Required fields" alert can name questions that are not holding it up: required questions in hidden sections, and required array questions that already have array answers. The user is told to fix things they cannot see or have already done. The alert should list exactly the questions that prevent saving. When saving is allowed must not change.

The save path asks two different questions about the same form. CanSave looks only at visible sections and accepts a required question when it has an Answer, or when it is an array question with something in ArrayAnswer. The invalidFields query behind the alert walks every section, visible or not, and treats a required question as missing whenever Answer has no value. So the decision to block is right, but the explanation given for it follows a looser rule.

Take a form where a visible section has a required "Colour" with no answer and a required array question "Defects" with two array answers and no plain Answer, and a hidden section has a required "Trailer plate" that is empty. CanSave is false because of Colour alone. The alert today lists "- Colour", "- Defects" and "- Trailer plate". Under the new lines it lists only "- Colour". If Colour is then filled in, CanSave is true both before and after the change, so the two stray names never blocked anything. The list can never come out empty today when saving is blocked, since whatever fails CanSave also fails the looser query; the fault is purely extra entries.

I could just copy the visibility filter and the array clause into the invalidFields query. That fixes the text now but leaves two hand-kept versions of one rule, which is how they came apart. Instead I put the rule in one private method that yields the texts of the unanswered required questions, let CanSave be true when that yields nothing, and let the save command build its alert from the same result. The method returns question texts because the alert needs nothing else. The save command takes the result into a list once and tests its count, so the check and the message come from a single pass over the form.

CanSave has to keep its exact meaning, because it is public and page bindings probably read it. "All required questions are answered" and "no required question is unanswered" are the same condition, including for a form with no visible sections or no required questions, where both give true. The negated test is no Answer and not an array question with array answers, which is the precise opposite of the present one. Section and question order in the alert stays as the form has it, as do the title, the introductory sentence and the "- " prefix.

A test should pin the mixed form above and expect only "- Colour" in the alert. It should also cover an array question with neither kind of answer, which must still be listed, and a form whose only gap is in a hidden section, which must go through to posting without an alert. Reading CanSave alongside each case would guard against the two drifting apart again.

@@ -65,12 +65,21 @@
     }
 
     /// <summary>
-    /// Only visible sections count here. An array question also passes with array answers, as in
+    /// True when no required question in a visible section is left unanswered.
+    /// </summary>
+    public bool CanSave => !UnansweredRequiredQuestions().Any();
+
+    /// <summary>
+    /// Texts of the required questions that block saving, in form order. Only visible sections
+    /// count here. An array question also passes with array answers, as in
     /// ValidateSectionAnswered.
     /// </summary>
-    public bool CanSave =>
-        DisplayForm.Sections.Where(x => x.IsVisible).SelectMany(x => x.Questions).Where(x => x.IsRequired)
-            .All(x => x.Answer.HasValue() || (x.IsArray && x.ArrayAnswer.AnySafe()));
+    private IEnumerable<string> UnansweredRequiredQuestions()
+    {
+        return DisplayForm.Sections.Where(x => x.IsVisible).SelectMany(x => x.Questions)
+            .Where(x => x.IsRequired && !x.Answer.HasValue() && !(x.IsArray && x.ArrayAnswer.AnySafe()))
+            .Select(x => x.QuestionText);
+    }
 
     public ICommand SaveCommand =>
         new AsyncRelayCommand(async () =>
@@ -79,12 +88,14 @@
             {
                 IsLoading = true;
 
-                if (!CanSave)
+                // The same rule as CanSave, so the alert names exactly the questions that block
+                // saving.
+                var unansweredQuestions = UnansweredRequiredQuestions().ToList();
+                if (unansweredQuestions.Count > 0)
                 {
                     // Each listed line is "- " plus the question text, so an unanswered required
                     // "Colour" question shows as "- Colour".
-                    var invalidFields = DisplayForm.Sections.SelectMany(x => x.Questions)
-                        .Where(x => x.IsRequired && !x.Answer.HasValue()).Select(x => "- " + x.QuestionText);
+                    var invalidFields = unansweredQuestions.Select(x => "- " + x);
                     await DialogService.AlertAsync("Required fields",
                         "Please complete all the required fields first" + "\r\n\r\n" +
                         string.Join("\r\n", invalidFields), "OK");
